The response-spectrum modal combination has no middle ground between its square root of the sum of squares and its absolute sum. Where one mode dominates, the first can be too low and the second too high. Please support rule value 6: the largest single-mode value taken in full, plus the square root of the sum of squares of the other modes, for every joint, frame-station and story result. It should give this result whether or not the rigid split is active. Today 6 writes no results without the split. Rules 0 to 5 must not change.

ModalCombination turns per-mode responses into one envelope for a direction, and its ModalEqComb argument picks the rule. According to the header, the method handles two rules itself: 1 is the square root of the sum of squares and 2 is the absolute sum. The CQC and extended rules are handed to other methods. The two local rules sit at opposite ends. The first treats modal peaks as unrelated in time, and the second assumes they all occur at the same moment.

The gap shows when one mode carries most of the response. Take a joint component with modal values 3, 4 and −12. Rule 1 gives the root of 9 + 16 + 144, which is 13, barely above the dominant mode alone. Rule 2 gives 19. An engineer who wants the dominant mode counted in full, with the rest combined statistically on top, has no local rule for it. The value wanted here is 12 plus the root of 25, which is 17.

Asking for 6 today does not fail in any visible way. Without the rigid split, 6 misses the extended condition: it is not 3, 4 or 5, and the last clause needs RsRigidSplitActive() to be true. The comment above that condition says plainly that such a value reaches a later return having written nothing. The SelectedDOF slot then keeps whatever it held before, which is worse than an error because those numbers can look like results. With the split active, the same value satisfies the last clause and goes to ModalCombinationExtended.

I take 6 as the rule value because it is the next free number after 0 to 5 and because the existing comment already uses it as its example of a value without a branch. The spectrum code passes the rule as a plain integer from its own setting, ComCQC, so the signature can stay as it is and that call still compiles unchanged. Whatever offers the rule to the user probably has to learn the new number separately. This file only has to honour it.

For the split I test for the new rule before the extended condition and return straight after it. Rule 6 then gives the same combination whether the split is active or not, which is how the absolute sum already behaves according to the comment there. The alternative is to let 6 fall into the extended method while the split is active. That method probably has no notion of this rule, and one rule number that means two things depending on another setting would be hard to explain. The consequence is that rule 6 makes no separate rigid contribution, and the method's summary says so.

The obvious way to build the rule is to reuse the sum of squares, track a peak beside it, and finish with peak + sqrt(sum − peak²). I decide against that for two reasons. First, when one mode dominates, the subtraction removes nearly everything from the sum and leaves mostly rounding error. It can even go slightly negative and yield NaN from the root, and this is precisely the case the rule exists for. Second, it needs a second accumulator for every joint component and every frame-station quantity, alongside the shared ones.

Instead I keep a running peak and a running sum of squares that never contains the current peak. A mode larger than the peak pushes the old peak's square into the sum and takes its place; any other mode adds its own square. Nothing is subtracted, so the value under the root cannot become negative. For 3, 4, −12 the peak moves from 3 to 4 to 12 while the sum goes 0, 9, 25. The result is 12 + 5 = 17. In the order −12, 3, 4 the peak stays at 12 and the sum again ends at 25.

That arithmetic belongs in one small method, RsPeakPlusSrss, which takes the mode count and a function returning one mode's value. Passing a function matters because the arrays do not share a layout: joint and frame results have the mode as the middle index, while story forces have it first. A helper that took an array would need two forms. The price is a short-lived delegate for each quantity. I accept that, since each one is used once over a loop of modes, though a very large model would be the place to measure it.

ModalCombinationPeakPlusSrss then visits the results themselves: two JDD components and six JD and JR components per joint, twelve quantities per frame station, and six forces at the top and six at the bottom of each story. The frame bridge call takes a 1-based number, so I pass j + 1, and the station loop includes its upper bound. Stories run from 1. Each value is assigned directly to the ...dir array, so a previous result in that slot is overwritten and never added to.

Because the state is local to each call of the helper, the new rule does not use the shared accumulator fields at all. The header describes values building up in JDa, FD1a and similar fields, and that stays true for rules 1 and 2 only. Rule 6 therefore leaves nothing behind for the next direction to inherit and needs no reset. I word the header to make that distinction, because somebody adding another rule later will want to know which pattern to follow.

A few edges are worth settling. With no modes the helper returns 0. With one mode the result is that mode's absolute value. Two modes of equal size are safe, because the comparison is strict: the second one goes into the sum, so 5 and 5 give 10. With exactly two modes this rule always equals the absolute sum, since the root of a single square is the value itself; 3 and 4 give 7. A NaN fails the comparison, lands in the sum and makes the result NaN, so bad input is not hidden.

Two comments need attention beside the code. The one above the extended condition offers 6 as its example of an unmatched value, and that stops being true, so I move the example to 7. The header's statement that the method handles two rules itself remains correct, but it must mention where the third one goes. I also give ModalCombination a summary that lists which rule numbers go where, because the number is all a caller has to go on. The existing comment inside it says the direction is noted for every rule, so that recording now receives 6 as well; it should be checked that it accepts the value.

A test should use at least three modes, because two cannot tell this rule from the absolute sum. The values 3, 4 and −12 on one joint component, one frame station and one story force should each give 17, and reordering the modes should not change that. The same input should be run with the rigid split on and off and give equal results. Running rule 1 straight after rule 6 for another direction should still give 13, which pins down that no state leaks between them.

Nothing changes for 0 to 5. The new condition compares ModalEqComb with one constant and is false for all of them, and the extended condition keeps its exact form. Values of 7 and above still behave as they do now. The only difference a caller can notice is for 6: it fills the direction slot without the split, and with the split it no longer goes to the extended method.

@@ -2,9 +2,10 @@
  * Combines per-mode response results into one envelope for a single excitation direction of a
  * response-spectrum analysis. ModalCombination first records the direction, then hands the CQC and
  * extended rules to other methods. It handles two rules itself: a square root of the sum of
- * squares (ModalEqComb 1) and an absolute sum (ModalEqComb 2). Joint and frame-station values
- * build up in shared accumulator fields (JDa, FD1a, ...) and story values in local arrays, and the
- * results are written into the SelectedDOF slot of the ...dir arrays. The two participation
+ * squares (ModalEqComb 1) and an absolute sum (ModalEqComb 2). For these two, joint and
+ * frame-station values build up in shared accumulator fields (JDa, FD1a, ...) and story values in
+ * local arrays. The peak-plus-SRSS rule (ModalEqComb 6) has its own method at the end of this file
+ * and uses no accumulators. All three write into the SelectedDOF slot of the ...dir arrays. The two participation
  * helpers rotate paired X/Y modal participation factors through an angle.
  */
 using System;
@@ -17,6 +18,9 @@
 {
 	internal partial class AnalysisModel
 	{
+		// ModalEqComb value of the rule that adds the largest mode to the SRSS of the others.
+		private const int RsPeakPlusSrssRule = 6;
+
 		/// <summary>
 		/// Projects the pair (gx, gy) onto axes turned by angleDeg: DOF 0 or 3 gets the first
 		/// rotated component, DOF 1 or 4 the second, and every other DOF gets 0. For example, with
@@ -73,6 +77,12 @@
 			return Modals.ModalL[ModalNo, mode, selectedDof];
 		}
 
+		/// <summary>
+		/// Combines the first ModeNo modes into the SelectedDOF slot by the rule in ModalEqComb: 0
+		/// is CQC, 1 SRSS, 2 the absolute sum, 3 to 5 the extended rules, and 6 the largest mode
+		/// plus the SRSS of the others. An active rigid split sends 0 and 1 to the extended rules
+		/// too, while 2 and 6 ignore it.
+		/// </summary>
 		private void ModalCombination(int ModeNo, int ModalEqComb, int SelectedDOF, int ModalNo, double damping)
 		{
 			// This call comes before any branch, so the direction is noted for every rule,
@@ -89,8 +99,15 @@
 					ModalCombinationCqc(ModalNo, ModeNo, SelectedDOF, damping);
                     return;
 				}
+				// Tested ahead of the extended branch, so rule 6 means the same combination with
+				// and without the rigid split.
+				if (ModalEqComb == RsPeakPlusSrssRule)
+				{
+					ModalCombinationPeakPlusSrss(ModeNo, SelectedDOF);
+					return;
+				}
 				// Rule 2 never takes this branch, even with the split active, so the absolute sum
-				// is always computed here. A rule value matching no branch (for example 6 without
+				// is always computed here. A rule value matching no branch (for example 7 without
 				// the split) reaches the return after the SRSS block having written nothing.
 				if (ModalEqComb == 3 || ModalEqComb == 4 || ModalEqComb == 5 || (ModalEqComb != 2 && RsRigidSplitActive()))
 				{
@@ -378,5 +395,88 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the largest absolute modal value plus the SRSS of all the others. For example,
+		/// modes giving 3, 4 and −12 return 12 + 5 = 17.
+		/// </summary>
+		private static double RsPeakPlusSrss(int modeCount, Func<int, double> modalValue)
+		{
+			double peak = 0.0;
+			double otherSquares = 0.0;
+			for (int i = 0; i < modeCount; i++)
+			{
+				double value = Math.Abs(modalValue(i));
+				// The sum never holds the current peak, so nothing has to be subtracted later and
+				// the root never sees a negative rounding remainder.
+				if (value > peak)
+				{
+					otherSquares += peak * peak;
+					peak = value;
+				}
+				else
+				{
+					otherSquares += value * value;
+				}
+			}
+			return peak + Math.Sqrt(otherSquares);
+		}
+
+		/// <summary>
+		/// Applies RsPeakPlusSrss to every joint, frame-station and story result of one direction.
+		/// Results go straight to the ...dir arrays, so no shared accumulator needs a reset.
+		/// </summary>
+		private void ModalCombinationPeakPlusSrss(int ModeNo, int SelectedDOF)
+		{
+			int lastJoint = StructuralModelAnalysisBridge.GetJointCount() - 1;
+			for (int j = 0; j <= lastJoint; j++)
+			{
+				JDDdir[j, SelectedDOF, 0] = RsPeakPlusSrss(ModeNo, i => JDD[j, i, 0]);
+				JDDdir[j, SelectedDOF, 1] = RsPeakPlusSrss(ModeNo, i => JDD[j, i, 1]);
+				int lastDof = 5;
+				for (int k = 0; k <= lastDof; k++)
+				{
+					JDdir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => JD[j, i, k]);
+					JRdir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => JR[j, i, k]);
+				}
+			}
+			int lastFrame = StructuralModelAnalysisBridge.GetFrameCount() - 1;
+			for (int j = 0; j <= lastFrame; j++)
+			{
+				int sectionCount = StructuralModelAnalysisBridge.GetFrameAnalisesSecNumbers(j + 1);
+				for (int k = 0; k <= sectionCount; k++)
+				{
+					FD1dir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD1[j, i, k]);
+					FD2dir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD2[j, i, k]);
+					FD3dir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD3[j, i, k]);
+					FD4dir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD4[j, i, k]);
+					FD5dir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD5[j, i, k]);
+					FD6dir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD6[j, i, k]);
+					FD7dir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD7[j, i, k]);
+					FD8dir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD8[j, i, k]);
+					FD9dir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD9[j, i, k]);
+					FD7Ldir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD7L[j, i, k]);
+					FD8Ldir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD8L[j, i, k]);
+					FD9Ldir[j, SelectedDOF, k] = RsPeakPlusSrss(ModeNo, i => FD9L[j, i, k]);
+				}
+			}
+			// Story forces carry the mode as their first index, unlike the joint and frame arrays.
+			int storyCount = StructuralModelAnalysisBridge.GetStoryNumbers();
+			for (int l = 1; l <= storyCount; l++)
+			{
+				PTdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => PStoryForcesT[i, l]);
+				VxTdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => VxStoryForcesT[i, l]);
+				VyTdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => VyStoryForcesT[i, l]);
+				TTdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => TStoryForcesT[i, l]);
+				MxTdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => MxStoryForcesT[i, l]);
+				MyTdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => MyStoryForcesT[i, l]);
+				PBdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => PStoryForcesB[i, l]);
+				VxBdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => VxStoryForcesB[i, l]);
+				VyBdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => VyStoryForcesB[i, l]);
+				TBdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => TStoryForcesB[i, l]);
+				MxBdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => MxStoryForcesB[i, l]);
+				MyBdir[l, SelectedDOF] = RsPeakPlusSrss(ModeNo, i => MyStoryForcesB[i, l]);
+			}
+		}
 	}
 }
